The read model for files linked to executors says the same things in more than one way. Some text properties spell out a null default while neighbours such as Cmm leave it implied, which suggests a difference that does not exist. The overview of the class sits where editor tooltips do not pick it up, and the rule about nullable review and approval fields shows up only on Reviewed although it covers four properties. Each fact should be stated once, in the place it applies to. Property names, types, order and default values must stay the same.

This class only carries data, so whatever a maintainer learns from it comes from its declarations and comments. Both are currently inconsistent. The last seven text properties, from ExecutorsFile to Multicompany, end in an explicit null initializer, while ProExecutorsCmm and Cmm directly above them are plain auto-properties. A reader naturally asks what separates the two groups. The answer is nothing: an auto-property of type string already starts out as null, so the initializer repeats the language default.

A new instance shows it. Under the present lines, GenFileFile is null because it is assigned null, and Cmm is null because nothing assigns it. Under the new lines both are null for the second reason. If a row supplies "report.pdf" for GenFileFile, the setter stores that string in either form. I could make things uniform the other way, by giving Cmm and the other strings an initializer too, but that multiplies the redundant text instead of getting rid of it. An empty string default would be worse, because it would change what a caller receives for a value that was never filled in.

The descriptions have a similar problem. The file opens with a plain block comment explaining that this is a flat read model and what the GenFile and ProExecutors prefixes mean, and the class then has its own XML summary naming the table. Someone hovering over the type sees only the summary, since a block comment above the using directive is not documentation for anything. I want the overview in the remarks of the class, next to the existing summary. The Spanish summary stays as it is, because it says something different: which table the data comes from.

The comment on Reviewed is misplaced in a subtler way. It talks about the review and approval states and their dates, which means Reviewed, Approved, DateRevision and DateApproval, yet as an XML summary it belongs to Reviewed alone. Approved and the two dates get no description, and Reviewed gets one about a whole group. Copying the text onto all four would cure the tooltips at the price of four copies to keep in step. Stating the rule once at class level, with the four properties named through cref, keeps a single copy, and the compiler can check the names when documentation is generated. The rule itself does not move: an unset Reviewed is null before and after, and an explicit false remains false.

I also consider pulling the prefixed groups into base classes or nested objects, since the prefixes practically invite it. I reject that here. The database project has an entity, ViewProExecutorsFile, that inherits from this class, and a service maps results into lists of it which a controller declares as response data. Nesting would change the shape of that data, and moving properties into a base type could alter the order in which a serializer writes them. Neither is worth it for a tidy-up, so every property stays declared where it is, with the same type and accessors.

One effect is visible outside the code. Tooltips, and any API description built from the XML comments, no longer show a text for Reviewed itself; the explanation appears on the class instead. Whether the API project feeds these comments into its published description still has to be checked, but no value or schema type depends on them. Compiler nullability is not a new concern either, because the class already has non-annotated strings with no initializer, and the seven properties simply join them.

A test worth having creates a fresh instance and asserts that ExecutorsFile, GenFileFile, GenFileTable, GenFileDescription, ProExecutorsExecutors, ProExecutorsUnitTime and Multicompany are all null, alongside Cmm. It should also check that Reviewed and Approved start as null and keep false once false is assigned. That pins down the two points the remarks state, and it should hold equally before and after the cleanup.

@@ -1,8 +1,3 @@
-/*
- * A flat read model for one file linked to an executor record. It holds the link row's review and
- * approval columns, the file's columns (GenFile prefix) and the executor's columns (ProExecutors
- * prefix), keyed by IdFile and IdExecutors. The class holds data only.
- */
 using System;
 
 namespace CYDEVEX.Transverse.Models.Objects;
@@ -11,6 +6,21 @@
 /// Vista (En este caso tabla) con los datos base de la Tabla ProExecutorsFile
 /// Default Schema, Table: public.ProExecutorsFile
 /// </summary>
+/// <remarks>
+/// <para>
+/// A flat read model for one file linked to an executor record. It holds the link row's review and
+/// approval columns, the file's columns (GenFile prefix) and the executor's columns (ProExecutors
+/// prefix), keyed by IdFile and IdExecutors. The class holds data only.
+/// </para>
+/// <para>
+/// <see cref="Reviewed"/>, <see cref="Approved"/>, <see cref="DateRevision"/> and
+/// <see cref="DateApproval"/> are nullable, so null keeps an unrecorded state apart from an
+/// explicit false.
+/// </para>
+/// <para>
+/// Text properties are null until a value is assigned.
+/// </para>
+/// </remarks>
 public class ViewProExecutorsFileObject
 {
     public int Id { get; set; }
@@ -21,10 +31,6 @@
     public DateTime DateModification { get; set; }
     public DateTime DateCreation { get; set; }
     public bool Active { get; set; }
-    /// <summary>
-    /// The review and approval states and their dates are nullable, so null keeps an unrecorded
-    /// state apart from an explicit false.
-    /// </summary>
     public bool? Reviewed { get; set; }
     public bool? Approved { get; set; }
     public DateTime? DateRevision { get; set; }
@@ -52,11 +58,11 @@
     public int ProExecutorsIdScheduleExecutors { get; set; }
     public string ProExecutorsCmm { get; set; }
     public string Cmm { get; set; }
-    public string ExecutorsFile { get; set; } = null;
-    public string GenFileFile { get; set; } = null;
-    public string GenFileTable { get; set; } = null;
-    public string GenFileDescription { get; set; } = null;
-    public string ProExecutorsExecutors { get; set; } = null;
-    public string ProExecutorsUnitTime { get; set; } = null;
-    public string Multicompany { get; set; } = null;
+    public string ExecutorsFile { get; set; }
+    public string GenFileFile { get; set; }
+    public string GenFileTable { get; set; }
+    public string GenFileDescription { get; set; }
+    public string ProExecutorsExecutors { get; set; }
+    public string ProExecutorsUnitTime { get; set; }
+    public string Multicompany { get; set; }
 }
